The property editor always opens on the catalogue defaults: each number starts at its default size and each text box at its starting text. An item that already holds name and value pairs, from an earlier read of this editor, cannot show them. Reopening such an item shows defaults, and saving writes those defaults over the stored values. The editor should accept stored pairs and show them in the matching inputs. Stored numbers must stay inside each input's range and decimal places, so what is shown is exactly what is read back.

Today the control works in one direction only. The constructor builds a label and an input for each property and pairs each property with its input. A NumericUpDown starts at the property's DefaultSize, clamped into Minimum..Maximum. A TextBox starts at TextValue, or an empty string. GetItemsWithValue walks those pairs and returns name and value pairs. Nothing ever puts such pairs back into the inputs.

The form builds the control with only the property list and the panel width. It assigns the result of GetItemsWithValue to the selected item's Values. An item that already has Values is therefore shown with defaults, and the next save quietly overwrites what it held.

Take a Numeric property "Depth" with range 10..50 and DefaultSize 0, on an item whose stored Values say Depth is 25. Under the present lines the input starts at 10, because 0 is clamped up to the minimum. Reading it back gives 10, and the stored 25 is lost. Under the new lines the stored 25 is applied after construction, so the input shows 25 and reading it back gives 25.

I want two ways in. A public method takes an IEnumerable of KeyValuePair<string, object>, the same pair type GetItemsWithValue returns, and applies it to the existing inputs. It can also be used to reset or refill a control that is already on screen. A constructor overload takes the same pairs and calls that method once the rows exist. The form can then load an item in one expression. The existing two-argument constructor stays as it is, so the form's current call compiles and behaves as today. Wiring the form to pass the item's Values is a separate step in the form itself, and that step probably still has to check whether a new item's Values can be null. For that reason a null argument is treated as "nothing stored" and leaves every input on its default.

The pairs are matched to inputs by property name. I first copy them into a Dictionary<string, object> using the indexer, not Add. That way a list that names the same property twice keeps its last value instead of throwing. Pairs with a null key are skipped, because the dictionary cannot hold them. I then loop over the inputs, not over the pairs. Inputs whose property has a null Name are skipped before the lookup. Names in the stored list that no longer exist in the catalogue are ignored. Properties that have no stored pair keep their default.

A stored value that is null is also treated as absent. GetItemsWithValue never produces null, since Text is never null and the numeric cases box a number. A null therefore cannot be something this editor wrote. Disabled inputs still receive their stored value. Enabled controls whether the user may edit, not whether the item's real value should be visible.

For numeric inputs I pick the input with an as-cast to NumericUpDown rather than switching on the property type again. The constructor creates a NumericUpDown exactly for the two numeric types, so both tests agree. The cast reads more directly for the question of which control must be fed.

The numeric value needs care in three ways. First, it arrives as object. Values written by this control are int or double, but pairs from elsewhere may be decimal, long or a string. A small helper converts decimal, the common integral types, double, float and invariant-culture numeric strings. Anything else is refused, and a refused value leaves the input unchanged rather than throwing. Doubles that are NaN, infinite, or outside decimal's range are refused too, because the cast to decimal would throw. The range test uses >= and <= against (double)decimal.MaxValue and MinValue. That double rounds slightly above the real limit, and a strict comparison would let the one value that overflows through.

Second, the value must land inside Minimum..Maximum, or setting Value throws. The constructor already clamps the default for this reason. I move that expression into one private helper that both the constructor and the new method use, so the two cannot drift apart. The constructor's comment is reworded to say the helper serves both.

Third, precision. NumericUpDown keeps whatever decimal it is given, but it displays only DecimalPlaces digits. If I stored 3.14159 into a NumericDouble input, the user would see 3.14, yet GetItemsWithValue would return 3.14159. That breaks the comment there, which promises values rounded to two places. For a Numeric input, a stored 2.7 would display as 3 but read back as 2 through the truncating int cast. So I round to the control's DecimalPlaces with Math.Round before clamping. What is shown and what is read back are then always the same number. A NumericDouble 3.14159 becomes 3.14, and a Numeric 2.7 becomes 3. Math.Round on decimal defaults to banker's rounding, so a stored 2.5 in a Numeric input becomes 2. The string "12.5" loads into a NumericDouble input as 12.5. A value of 75.5 for a range of 0..50 rounds to 75.5 and then clamps to 50.

Text inputs take the value through Convert.ToString with the invariant culture. A string comes through unchanged. A number stored under a text property, say 42, shows as "42", and a double such as 3.5 shows as "3.5" whatever the UI culture is. This needs a using for System.Globalization, which also serves the parsing of numeric strings. I add a short comment at the TextBox creation saying that TextValue is only the starting text.

Other approaches suggest themselves. I could keep a name-to-control dictionary as a field and fill it in the constructor, but duplicate property names would force a choice there between throwing and silently dropping a row. Walking the existing inputs list keeps both rows and feeds them the same value. I could also search Controls by name, but the paired list exists exactly so the code does not look controls up by name, as the constructor's comment says. The header comment and the class summary gain a sentence about loading stored pairs, so the file's description matches what it now does.

A test should pin down a few cases. With a null argument or an empty list, every input keeps its default and GetItemsWithValue returns what it does today. Feeding the output of GetItemsWithValue straight back in is a no-op. A stored 25 for a 10..50 Numeric input reads back 25, and 75.5 reads back 50. A double NaN, a DateTime, or a string "abc" for a numeric input leaves the default. 3.14159 for a NumericDouble input reads back 3.14. A duplicated key applies its last value. An unknown key changes nothing. The order of the returned pairs stays the property order, whatever order the stored pairs come in.

@@ -4,10 +4,13 @@
  * NumericUpDown limited to the property's range; every other type gets a TextBox.
  * GetItemsWithValue reads every input back, in the original order, as name and value pairs, the
  * same pair type that SELNOZOListViewItem.Values holds.
+ * SetValues, or the constructor that takes such pairs, loads stored pairs back into the inputs so
+ * an existing item shows what it holds rather than the property defaults.
  */
 using LandaTo.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// One labelled input per property: a TextBox for text, a NumericUpDown for numbers.
+    /// Stored name and value pairs can be loaded into the inputs and read back.
     /// </summary>
     public class ucProperty : UserControl
     {
@@ -62,14 +66,15 @@
                         Minimum = (decimal)property.MinimumSize,
                         Maximum = (decimal)Math.Max(property.MinimumSize, property.MaximumSize)
                     };
-                    // The default is clamped into range because setting Value outside
-                    // Minimum..Maximum throws. For example, a default of 0 with a range of 10..50
-                    // starts at 10.
-                    numeric.Value = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, (decimal)property.DefaultSize));
+                    // The default is clamped into range, as is any stored value loaded later,
+                    // because setting Value outside Minimum..Maximum throws. For example, a
+                    // default of 0 with a range of 10..50 starts at 10.
+                    SetClamped(numeric, (decimal)property.DefaultSize);
                     input = numeric;
                 }
                 else
                 {
+                    // TextValue is only the starting text; a stored value loaded later replaces it.
                     input = new TextBox { Text = property.TextValue ?? "" };
                 }
 
@@ -90,6 +95,50 @@
             }
 
             ResumeLayout(false);
+        }
+
+        public ucProperty(List<SELNOZOPropertyItem> properties, int width, IEnumerable<KeyValuePair<string, object>> values)
+            : this(properties, width)
+        {
+            SetValues(values);
+        }
+
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // No stored pairs means every input keeps its default.
+            if (values == null)
+                return;
+
+            // Later pairs win, so a list that names a property twice keeps its last value.
+            var stored = new Dictionary<string, object>();
+            foreach (var pair in values)
+            {
+                if (pair.Key != null)
+                    stored[pair.Key] = pair.Value;
+            }
+
+            foreach (var input in inputs)
+            {
+                // Properties without a stored pair, or with a null value, keep their default.
+                object value;
+                if (input.Key.Name == null || !stored.TryGetValue(input.Key.Name, out value) || value == null)
+                    continue;
+
+                var numeric = input.Value as NumericUpDown;
+                if (numeric != null)
+                {
+                    // The value is rounded to the places the control shows, so what is shown is
+                    // what GetItemsWithValue returns. For example, 3.14159 becomes 3.14 for
+                    // NumericDouble, and 75.5 with a range of 0..50 becomes 50.
+                    decimal number;
+                    if (TryGetDecimal(value, out number))
+                        SetClamped(numeric, Math.Round(number, numeric.DecimalPlaces));
+                }
+                else
+                {
+                    input.Value.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         public List<KeyValuePair<string, object>> GetItemsWithValue()
@@ -119,5 +168,36 @@
             }
             return values;
         }
+
+        private static void SetClamped(NumericUpDown numeric, decimal value)
+        {
+            numeric.Value = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+        }
+
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            if (value is int || value is long || value is short || value is byte)
+            {
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                // NaN, infinities and doubles beyond decimal's range would throw on the cast.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || number >= (double)decimal.MaxValue || number <= (double)decimal.MinValue)
+                    return false;
+                result = (decimal)number;
+                return true;
+            }
+            var text = value as string;
+            return text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
